Parsing a second enemy into an EnemyData that has already been filled can leave it with the previous enemy's AI and maximum turn when the new JSON omits those keys. Each parse should reflect only its own JSON, so one enemy never fights with another's behaviour.

When json2Card runs, it resets skill to null before looking for its key, and preemptiveAttack becomes false when its key is missing. Two optional values do not follow that rule. The comment above the skill reset says outright that an ai from an earlier parse survives when its key is absent, and maxTurn is assigned only inside the HasField check for DEF_TURN_MAX. On a new object this is harmless, because both fields begin at their C# defaults. On an object that is filled twice, the result depends on what was parsed before.

Take one instance that first parses JSON with an AI entry and mxtn of 5, then JSON with neither key. Under the present lines the second enemy has no skill, as expected, but still holds the first enemy's ai object and a maxTurn of 5. With the reset in place it ends with ai null and maxTurn 0. A single parse of the second JSON into a new object gives null and 0 both today and afterwards, so code that builds a fresh EnemyData per entry sees no difference.

I want null and 0 as the fallbacks because they are what an untouched instance already holds. Null is also a state the battle code copes with: Enemy checks param.ai against null before using it. I clear ai next to skill, since the two are the same kind of optional object, and give maxTurn an else branch like the one preemptiveAttack has just above it. Requiring callers to create a new object every time would also avoid the leak, but it would leave json2Card with a hidden precondition that its handling of skill contradicts. The two comments describing the leftover values become false, so they have to change too.

A test should fill one instance twice, first with both keys and then without them, and expect ai null and maxTurn 0. It should also check the reverse order, where the second parse supplies mxtn of 5 and maxTurn must be 5. The one behaviour a caller could notice is that an ai or maxTurn set by hand before json2Card no longer survives a parse that lacks the key. I think nothing relies on that, but the call sites deserve a quick check.

@@ -91,9 +91,10 @@
             status = (Enemy.Status) (getJsonIntField(jsonObject, STATUS));
         }
 
-        // skill is cleared before parsing, but ai is not, so an ai from an earlier parse survives
-        // when its key is absent.
+        // Both are cleared before parsing, so nothing from an earlier parse survives when a key is
+        // absent.
         skill = null;
+        ai = null;
         if (jsonObject.HasField(SKILL)) {
             skill = new EnemySkillData();
             skill.json2Skill(jsonObject.GetField(SKILL));
@@ -110,10 +111,14 @@
         } else {
             preemptiveAttack = false;
         }
-        // maxTurn keeps its previous value when the key is missing.
+        // maxTurn goes back to 0, its value on a new instance, when the key is missing.
         if (jsonObject.HasField(DEF_TURN_MAX))
         {
             maxTurn = getJsonIntField(jsonObject, DEF_TURN_MAX);
+        }
+        else
+        {
+            maxTurn = 0;
         }
     }
 
